The canvas-wide mask only darkens the fixed virtual canvas, so on a screen with a different aspect ratio the borders beside it stay at full brightness behind a dialog. Screens need a way to dim the entire display, while the existing canvas mask keeps covering what it covers today.

DrawMask(float) fills a rect at the origin that is BaseX by BaseY, which is the 1024x768 canvas. The neighbouring Scale(Rect) shows where that lands on the display: each position is multiplied by ScaleX or ScaleY and then shifted by OffsetX or OffsetY. Whenever an offset is positive, there is a strip of screen outside the canvas that the mask never reaches, and the caller has no ready rect to pass to DrawMask(Rect, float) instead.

What I need is the display expressed in canvas units, which is exactly the inverse of Scale(Rect): subtract the offset, then divide by the scale. I put that beside Scale as Unscale and let a separate DrawScreenMask use it. Widening DrawMask(float) itself would be shorter, but it would change the picture and the returned Rect for everyone who wants only the canvas covered. Asking callers to reset GUI.matrix around the mask would push the layout arithmetic onto each of them.

Take 1920x1080, with a scale of 1.40625 and a horizontal offset of 240. DrawMask(0.5f) covers screen x from 240 to 1680 and leaves 240 pixels bright on each side. DrawScreenMask(0.5f) draws at about (-170.67, 0, 1365.33, 768) in canvas units, which maps back to x from 0 to 1920. On 960x640, where the scale is 1 and the offset is (-32, -64), the new rect is (32, 64, 960, 640), precisely the visible part of the cropped canvas.

The result is only right while GUIMatrix is the active GUI matrix, and a surrounding GUI group or window would still clip it, so the comment states the matrix condition. Alpha goes through the same DrawMask(Rect, float) as before. A test should pin that Unscale(Scale(r)) gives back r within float tolerance, that DrawScreenMask returns the two rects above, and that DrawMask(float) still returns (0, 0, 1024, 768).

@@ -218,6 +218,18 @@
         r.y = r.y * ScaleY + OffsetY;
         r.width *= ScaleX;
         r.height *= ScaleY;
+        return r;
+    }
+
+    /// <summary>
+    /// Inverse of Scale(Rect): maps screen pixels to a canvas rect. At 1920x1080 the whole screen
+    /// becomes about (-170.67, 0, 1365.33, 768).
+    /// </summary>
+    public static Rect Unscale(Rect r) {
+        r.x = (r.x - OffsetX) / ScaleX;
+        r.y = (r.y - OffsetY) / ScaleY;
+        r.width /= ScaleX;
+        r.height /= ScaleY;
         return r;
     }
 
@@ -500,12 +512,22 @@
     }
 
     /// <summary>
-    /// Covers the whole 1024x768 canvas in the current GUI matrix space.
+    /// Covers the whole 1024x768 canvas in the current GUI matrix space. Screen borders outside the
+    /// canvas are left uncovered; DrawScreenMask covers those too.
     /// </summary>
     public static Rect DrawMask(float fAlpha) {
         m_rTempRect.x = m_rTempRect.y = 0;
         m_rTempRect.width = BaseX;
         m_rTempRect.height = BaseY;
+        return DrawMask(m_rTempRect, fAlpha);
+    }
+
+    /// <summary>
+    /// Covers the whole screen, including any borders around the canvas. GUI.matrix must be
+    /// GUIMatrix when this is called.
+    /// </summary>
+    public static Rect DrawScreenMask(float fAlpha) {
+        m_rTempRect = Unscale(new Rect(0, 0, Screen.width, Screen.height));
         return DrawMask(m_rTempRect, fAlpha);
     }
 
